The selector template loader says the same things several times over. The size row and the color row are spelled out as two near-identical layouts with every entry written by hand, each kind of item wires up its own tap in the same way, and the style lookup repeats its check and cast for parent and application resources. Changing a row or a tap means keeping the copies in step by eye. Please have each of these stated once, with the selector's appearance, item order, bindings, commands, lookup order and errors all exactly as they are today.

The loader builds two rows, and each is its own FlexLayout initializer. Both take DefaultFlexLayoutStyle and list six calls, CreateSizeFrame for "XS" to "XXL" and CreateColorFrame for "Blue" to "DarkGray". The only real difference besides the strings and the factory is that the size row also sets HorizontalOptions to LayoutOptions.Start. That difference is easy to miss, because it sits in the middle of fourteen lines that otherwise look like the thirteen lines of the other row.

The taps show the same pattern. In both item methods a TapGestureRecognizer is created, its CommandProperty is bound to a command path, its CommandParameterProperty is bound to the bare name, and it is added to some view. Only the command name, the item name and the receiving view vary. The useful comment explaining that the parameter is the object held in the property, not the text, exists only on the size side, although it is equally true for colors.

FindStyle has a third repetition. For each parent it checks that the resources exist, calls TryGetValue and casts the value to Style. For the application it then does the same three things again. The cast is the part that decides what happens when a key holds something other than a Style, and the comment about it throwing stands only beside the first copy. Someone who softened one cast could easily leave the other as it is.

None of this is wrong at run time, so the aim is strictly to say each thing once. I want the names held as data, one method that turns names into a row, one that attaches a selection tap, and one that tries a single resource dictionary. Each of these matches a repetition that already exists, so I am not inventing an abstraction for a case that might come later.

For the rows I put the names in two private static readonly arrays, sizeNames and colorNames, and add CreateItemsLayout, which takes an array and a Func<string, Frame>. It creates the FlexLayout with the shared style and then adds one item per name in array order. Passing CreateSizeFrame or CreateColorFrame as a method group keeps the item methods as they are from the outside. Func needs the System namespace, so that import comes along.

The size row's start alignment stays in LoadDataTemplate as an assignment right after the row is built. I considered giving the helper an alignment parameter, but then the color row would have to pass something, and any explicit value there would be a local value that could override whatever DefaultFlexLayoutStyle probably sets. Leaving the property untouched for colors is what the present code does. For sizes, a locally set value wins over a style whether it is assigned before or after the children are added.

I also thought about merging CreateSizeFrame and CreateColorFrame into one method. They really differ, though: the size item binds a label's text and text color and puts the tap on the frame itself, while the color item puts it on an inner circle that then goes inside a RadBorder. A combined method would need flags or callbacks for nearly every step, and it would be harder to read than the two it replaced. Sharing only the tap is the right depth.

AddSelectionTap therefore takes a target View, a command path and an item path. Frame and BoxView are both views with a GestureRecognizers collection, so both callers fit. It binds first and adds last, the same sequence as today. The remark that the color tap belongs on the inner circle stays at the call, because the choice of target is still made there, and the remark about the parameter moves into the helper, worded for both kinds of item.

Take "M" as an example. Today CreateSizeFrame("M") binds the command to SelectSizeCommand and the parameter to the path "M", so a tap passes whatever object the context holds in its M property. Afterwards the frame goes through AddSelectionTap with "SelectSizeCommand" and "M", which makes the same two bindings. Likewise "Blue" still gives SelectColorCommand with the value of Blue, on the circle whose AutomationId is "Blue".

For styles, TryFindStyle takes a ResourceDictionary that may be null, the key and an out Style. It returns false when the dictionary is null or lacks the key, and otherwise casts and returns true. I keep the cast hard rather than using an as expression: with as, a key holding the wrong type would either come back as a null style or be passed over, and the mistake would be hidden. FindStyle keeps the parent loop, the test for Application.Current and the final KeyNotFoundException.

Suppose "SmallCircleStyle" is defined on the second parent and also in the application. Today the first parent fails TryGetValue, the second succeeds and its Style is returned before the application is considered. With the helper, the first call returns false, the second returns true, and the same Style comes back. If that second parent held a Color under the key instead, both forms throw InvalidCastException at that point and never fall through to the application. A key found with a null value also still returns null, because the helper reports the hit separately from the style.

The order of failures matters slightly too. DefaultFlexLayoutStyle is looked up before any item is created in either version, so a missing row style is still the first thing reported. In CreateSizeFrame the recognizer is now created after the frame rather than before it, but creating and binding a recognizer has no effect until it is attached to something, so the shift changes nothing a user or a caller can observe.

On the caller side, parentValues and LoadDataTemplate keep their names, types and meaning, and the new members are all private. The view's code-behind has a private FindStyle(string key) of its own; I leave that alone, since it belongs to the outer view and not to this loader. The loader class is partial, so it remains to be checked that its other part does not already use one of the new names; a clash would probably surface as a compile error straight away.

A test should load the template and pin the shape: six size items followed by six color items, in today's order, with only the size row explicitly aligned to the start. It should check that a tap on one item of each kind runs the right command with the bound object rather than its name. For the lookup it should cover a parent winning over the application, the fallback to the application, a resource of the wrong type throwing on either path, and an unknown key still raising KeyNotFoundException.

@@ -7,6 +7,7 @@
  * application's resources. So parentValues should be filled before LoadDataTemplate runs if the
  * styles live in parent resources.
  */
+using System;
 using System.Collections.Generic;
 
 using Telerik.XamarinForms.Primitives;
@@ -24,25 +25,19 @@
             /// </summary>
             internal object[] parentValues;
 
+            // Each name is also a binding path, and the items appear in array order, so the
+            // binding context needs one property per entry.
+            private static readonly string[] sizeNames = { "XS", "S", "M", "L", "XL", "XXL" };
+
+            private static readonly string[] colorNames = { "Blue", "Yellow", "Purple", "Orange", "LightGray", "DarkGray" };
+
             /// <summary>
             /// Each call builds a fresh element tree and returns it typed as object.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var sizesLayout = new FlexLayout()
-                {
-                    Style = FindStyle("DefaultFlexLayoutStyle"),
-                    HorizontalOptions = LayoutOptions.Start,
-                    Children =
-                    {
-                        CreateSizeFrame("XS"),
-                        CreateSizeFrame("S"),
-                        CreateSizeFrame("M"),
-                        CreateSizeFrame("L"),
-                        CreateSizeFrame("XL"),
-                        CreateSizeFrame("XXL")
-                    }
-                };
+                var sizesLayout = CreateItemsLayout(sizeNames, CreateSizeFrame);
+                sizesLayout.HorizontalOptions = LayoutOptions.Start;
 
                 var separator = new BoxView()
                 {
@@ -54,19 +49,7 @@
                 // dark mode.
                 separator.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#EAEAEA"), Color.FromHex("#373737"));
 
-                var colorsLayout = new FlexLayout()
-                {
-                    Style = FindStyle("DefaultFlexLayoutStyle"),
-                    Children =
-                    {
-                        CreateColorFrame("Blue"),
-                        CreateColorFrame("Yellow"),
-                        CreateColorFrame("Purple"),
-                        CreateColorFrame("Orange"),
-                        CreateColorFrame("LightGray"),
-                        CreateColorFrame("DarkGray")
-                    }
-                };
+                var colorsLayout = CreateItemsLayout(colorNames, CreateColorFrame);
 
                 // The sizes, separator and colors are stacked vertically in that order, and the
                 // scroll view lets them scroll if they do not fit.
@@ -95,12 +78,6 @@
                 label.SetBinding(Label.TextProperty, size + ".Name");
                 label.SetBinding(Label.TextColorProperty, size + ".TextColor");
 
-                var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "SelectSizeCommand");
-                // The path is the size string itself, so the parameter is the object held in that
-                // property (for example the value of "M"), not the text "M".
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, size);
-
                 var frame = new Frame()
                 {
                     Style = FindStyle("SizeCircleStyle"),
@@ -109,9 +86,36 @@
                 // The background is bound rather than styled, so it changes whenever the bound
                 // object's BackgroundColor changes.
                 frame.SetBinding(VisualElement.BackgroundColorProperty, size + ".BackgroundColor");
-                frame.GestureRecognizers.Add(tapGesture);
+                AddSelectionTap(frame, "SelectSizeCommand", size);
 
                 return frame;
+            }
+
+            // Builds one row of the selector, with one item per name in array order.
+            private FlexLayout CreateItemsLayout(string[] names, Func<string, Frame> createItem)
+            {
+                var layout = new FlexLayout()
+                {
+                    Style = FindStyle("DefaultFlexLayoutStyle")
+                };
+
+                foreach (var name in names)
+                {
+                    layout.Children.Add(createItem(name));
+                }
+
+                return layout;
+            }
+
+            // Makes a tap on the target run the command found at commandPath.
+            private static void AddSelectionTap(View target, string commandPath, string itemPath)
+            {
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+                // The path is the size or color string itself, so the parameter is the object held
+                // in that property (for example the value of "M"), not the text "M".
+                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, itemPath);
+                target.GestureRecognizers.Add(tapGesture);
             }
 
             private Frame CreateColorFrame(string color)
@@ -125,11 +129,8 @@
                 // automation.
                 circle.AutomationId = color;
 
-                var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "SelectColorCommand");
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, color);
                 // The tap is attached to the inner circle, not to the border or the outer frame.
-                circle.GestureRecognizers.Add(tapGesture);
+                AddSelectionTap(circle, "SelectColorCommand", color);
 
                 var border = new RadBorder()
                 {
@@ -155,23 +156,35 @@
                     {
                         // Entries that are not VisualElements, or that have no resources, are
                         // skipped.
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                        if (parent is VisualElement element && TryFindStyle(element.Resources, key, out var style))
                         {
-                            // The cast throws if the resource under this key is not a Style.
-                            return (Style)value;
+                            return style;
                         }
                     }
                 }
 
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+                if (Application.Current != null && TryFindStyle(Application.Current.Resources, key, out var appStyle))
                 {
-                    return (Style)appValue;
+                    return appStyle;
                 }
 
                 // Reached only when no parent and no application dictionary holds the key, so a
                 // misspelled key fails at build time instead of leaving the element unstyled.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            private static bool TryFindStyle(ResourceDictionary resources, string key, out Style style)
+            {
+                if (resources != null && resources.TryGetValue(key, out var value))
+                {
+                    // The cast throws if the resource under this key is not a Style.
+                    style = (Style)value;
+                    return true;
+                }
+
+                style = null;
+                return false;
+            }
         }
     }
 }
